The console host can only print a flattened summary of the screen. `show` lists the active windows under the canvas and a handful of recognised component kinds. There is no way to see where an object sits, what else is attached to it, or which of its children are switched off. Those are often exactly what matters when a click does nothing or a window looks wrong.

I'd like a command that prints one named object and everything below it as an indented tree. Each line should give the object's name, whether it is inactive, its position and every component on it. An optional limit on how many levels deep to go would help, and looking must not advance the game.

Today the host understands six verbs. `show` is handled first and ignores any trailing words. The five verbs `wait`, `press`, `click`, `hover` and `leave` are checked against a fixed array, and anything else gets "Unknown command '…'; " followed by the help text. `show` walks only the direct children of `Scene.Canvas` and skips any child whose `activeSelf` is false. For each active window it appends one entry per component found by `GetComponentsInChildren<Component>()`.

That entry comes from a switch that knows about `Button`, `Text`, `TMP_Text`, `Image` and `MaskIndicatorControl`, and returns "" for everything else. So the screen line says nothing about unrecognised components, nothing about positions, and nothing about inactive children. `GetComponentsInChildren` does not descend into inactive children, and the window loop drops inactive windows outright. The line is also flat: two components called `Text` in different buttons look identical.

When a click has no visible effect, the useful questions are concrete. Is the target what I think it is? What is on it? Is the child I expect to light up actually there but inactive? None of that can be answered from the console, which is the gap I want to close.

I will add one command, `inspect <Name> [depth]`. It finds the object the same way the pointer commands do, with `GameObject.Find(words[1])`, so it shares their reach and their limits. The name is one word, and the target itself must be active, which keeps the existing "No active object named …" message meaningful.

From there it prints a tree. Each line is indented two spaces per level and carries the object's name, " (inactive)" when that object's own `activeSelf` is false, and its position as "at x, y" with two decimals. After that comes a colon and a comma-separated list of every component except the transform, since the position already covers that. The walk goes through `GetChild` and `childCount`, so inactive descendants are listed too, and marking them is the point of the command.

For the component entries I considered reusing the `show` switch as it is, but it prints the owner's name on every entry and returns "" for unknown types. In a tree where the name already leads the line, that would be redundant for known components and silent for everything else. So the tree gets its own small switch. Every component is named by `GetType().Name`, and the recognised ones carry the same value `show` already exposes: quoted text for `Text` and `TMP_Text`, the fill with two decimals for `Image`, and a trailing "*" for a `MaskIndicatorControl` whose first child is active.

The mask test is the one expression the two switches share. I will pull it into a small `IsSelected` helper so `show` and `inspect` cannot drift apart on what "selected" means. While I am there, I will move the `show` switch into its own `Describe` method. `Show` then reads as a loop, and the comment about pattern order and the "*" rule sits on the method that implements it. The switch arms, their order and their strings stay exactly as they are, so `show` output does not change.

The optional depth is the third word. It is parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A negative or signed value such as "-1" or "+2" is rejected rather than quietly turned into something odd. A bad depth returns "Not a depth: …" in the style of the `wait` branch's "Not a number of seconds: …".

Without a depth the limit is `int.MaxValue`, so the whole subtree is printed. A depth of 0 prints only the target. When the limit stops the walk at a node that still has children, I print an indented "... N below" line so a truncated tree cannot be mistaken for a leaf.

Unlike `press` and the pointer commands, `inspect` steps no frame. It only reads, and stepping would change the very state being inspected. So the branch returns before the `PointerEventData` is made and before the final `Engine.Step`. The comment on the verb check says words after the second are ignored, which stops being true for `inspect`, so I will reword it to say only `inspect` reads a third word. The help constant gains `inspect <Name> [depth]`, and the class summary mentions the new entry point, which I make public like `Show` so tests can call it directly.

For a concrete case, take "inspect Start" at the menu, where the existing flows click an object called Start. Today this returns "Unknown command 'inspect Start'; Commands: wait <seconds> | … | show | quit" followed by a newline, and nothing happens. Afterwards it returns a first line beginning "Start at " and that object's coordinates, then its components such as its `Button` and any `Image` with its fill. One indented line follows for each child, with text components showing their quoted text.

"inspect Start x" returns "Not a depth: x", and "inspect Nowhere" returns "No active object named Nowhere", both as newline-terminated strings. None of these advance the frame count.

There are some edge cases. `GetComponents<Component>()` can hand back null entries for missing scripts in Unity, and calling `GetType` on those would throw, so the listing filters them out along with transforms. A node with no components other than its transform prints its line without a colon rather than with a dangling ": ". A `MaskIndicatorControl` with no children would throw in `IsSelected`, exactly as it already does in `show`; the scene builder always gives it a Selected child, so I keep that behaviour instead of inventing a fallback.

The only output a current caller could notice changing is the help text embedded in the unknown-command message. The existing tests drive `Run` with `click`, `press` and `hover` and use `Wait` and `Start`. None of those paths change, so their results stay the same.

A test should pin down several things. `inspect` on the menu's Start object returns a first line starting with "Start at ". An inactive child shows " (inactive)". "inspect Start 0" produces exactly one object line plus the "below" marker when Start has children. A non-numeric or negative depth yields "Not a depth: …". The frame state is identical before and after an `inspect`. `show` output is byte-for-byte the same as before the refactor.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Static host that drives the game from a console. Start builds and loads a scene, Run turns
-    /// one typed line into input plus frame steps, and Show renders the current state as text.
+    /// one typed line into input plus frame steps, Show renders the current state as text, and
+    /// Inspect prints one object and the objects below it as an indented tree.
     /// </summary>
     internal static class Host
     {
@@ -25,7 +26,8 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
         public const string Help =
-            "Commands: wait <seconds> | press <Action> | click <Name> | hover <Name> | leave <Name> | show | quit";
+            "Commands: wait <seconds> | press <Action> | click <Name> | hover <Name> | leave <Name>" +
+            " | inspect <Name> [depth] | show | quit";
 
         /// <summary>
         /// Start sets this, and Run and Show read it, so Start must run before either of them; its
@@ -88,8 +90,9 @@
             {
                 return Show();
             }
-            // Every other command needs a second word, and words after the second are ignored.
-            if (words.Length < 2 || !new[] { "wait", "press", "click", "hover", "leave" }.Contains(words[0]))
+            // Every other command needs a second word; only inspect reads a third (its depth), and
+            // any further words are ignored.
+            if (words.Length < 2 || !new[] { "wait", "press", "click", "hover", "leave", "inspect" }.Contains(words[0]))
             {
                 return $"Unknown command '{line.Trim()}'; {Help}\n";
             }
@@ -124,6 +127,19 @@
             {
                 return $"No active object named {words[1]}\n";
             }
+            if (words[0] == "inspect")
+            {
+                // Inspecting only reads the hierarchy, so unlike the pointer commands it steps no
+                // frame. Without a depth every level below the target is listed; the depth takes
+                // plain digits only, so a sign is rejected.
+                int depth = int.MaxValue;
+                if (words.Length > 2 &&
+                    !int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+                {
+                    return $"Not a depth: {words[2]}\n";
+                }
+                return Inspect(target, depth);
+            }
             // One bare event with no EventSystem is passed to every handler called below.
             var pointer = new PointerEventData(null);
             if (words[0] == "click")
@@ -158,21 +174,11 @@
                     continue;
                 }
                 screen.Append($"[{window.name}]");
-                // The switch tests the patterns in order and the first match wins, so a type
-                // matched by none adds nothing. A mask gets "*" when its first child, the Selected
-                // node that Scene.HudWindow creates, is active; image fill prints with two
-                // decimals, e.g. "0.75".
+                // Describe gives each component's entry, and a type it does not recognise adds
+                // nothing.
                 foreach (Component c in window.GetComponentsInChildren<Component>())
                 {
-                    screen.Append(c switch
-                    {
-                        Button => $" <{c.name}>",
-                        Text text => $" {c.name}: \"{text.text}\"",
-                        TMP_Text text => $" {c.name}: \"{text.text}\"",
-                        Image image => $" {c.name}: {image.fillAmount:0.00}",
-                        MaskIndicatorControl mask => $" {c.name}{(mask.transform.GetChild(0).gameObject.activeSelf ? "*" : "")}",
-                        _ => "",
-                    });
+                    screen.Append(Describe(c));
                 }
                 screen.AppendLine();
             }
@@ -199,5 +205,97 @@
                               $" light {light.color} {light.intensity:0.00} falloff {light.falloffIntensity:0.00}");
             return screen.ToString();
         }
+
+        /// <summary>
+        /// One component as Show prints it, or "" for a type it does not recognise. The switch
+        /// tests the patterns in order and the first match wins. A mask gets "*" when it is
+        /// selected; image fill prints with two decimals, e.g. "0.75".
+        /// </summary>
+        private static string Describe(Component c)
+        {
+            return c switch
+            {
+                Button => $" <{c.name}>",
+                Text text => $" {c.name}: \"{text.text}\"",
+                TMP_Text text => $" {c.name}: \"{text.text}\"",
+                Image image => $" {c.name}: {image.fillAmount:0.00}",
+                MaskIndicatorControl mask => $" {c.name}{(IsSelected(mask) ? "*" : "")}",
+                _ => "",
+            };
+        }
+
+        /// <summary>
+        /// Whether a mask is selected: its first child, the Selected node that Scene.HudWindow
+        /// creates, is active.
+        /// </summary>
+        private static bool IsSelected(MaskIndicatorControl mask)
+        {
+            return mask.transform.GetChild(0).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// One object and the objects below it, down to depth levels (0 gives the target alone),
+        /// one line each: indented two spaces per level, then the name, " (inactive)" when the
+        /// object itself is switched off, its position and every component on it other than its
+        /// transform. Inactive children are listed too. Nothing is stepped.
+        /// </summary>
+        public static string Inspect(GameObject target, int depth = int.MaxValue)
+        {
+            var lines = new StringBuilder();
+            AppendNode(lines, target.transform, 0, depth);
+            return lines.ToString();
+        }
+
+        private static void AppendNode(StringBuilder lines, Transform node, int level, int depth)
+        {
+            lines.Append(' ', 2 * level).Append(node.name);
+            if (!node.gameObject.activeSelf)
+            {
+                lines.Append(" (inactive)");
+            }
+            Vector3 position = node.position;
+            lines.Append($" at {position.x:0.00}, {position.y:0.00}");
+            // Missing scripts can leave null entries, and the transform is already shown as the
+            // position, so neither is listed.
+            string[] parts = node.GetComponents<Component>()
+                .Where(c => c != null && !(c is Transform))
+                .Select(Detail)
+                .ToArray();
+            if (parts.Length > 0)
+            {
+                lines.Append(": ").Append(string.Join(", ", parts));
+            }
+            lines.AppendLine();
+            if (level >= depth)
+            {
+                // A cut-off subtree is marked so it cannot be mistaken for a leaf.
+                if (node.childCount > 0)
+                {
+                    lines.Append(' ', 2 * (level + 1)).AppendLine($"... {node.childCount} below");
+                }
+                return;
+            }
+            for (int i = 0; i < node.childCount; ++i)
+            {
+                AppendNode(lines, node.GetChild(i), level + 1, depth);
+            }
+        }
+
+        /// <summary>
+        /// One component in an Inspect line: its type name, followed by the value Show reads from
+        /// it for the types Show recognises.
+        /// </summary>
+        private static string Detail(Component c)
+        {
+            string type = c.GetType().Name;
+            return c switch
+            {
+                Text text => $"{type} \"{text.text}\"",
+                TMP_Text text => $"{type} \"{text.text}\"",
+                Image image => $"{type} {image.fillAmount:0.00}",
+                MaskIndicatorControl mask => IsSelected(mask) ? $"{type}*" : type,
+                _ => type,
+            };
+        }
     }
 }
